The shock details page only lets the user change the charted entry by picking it from the list. There is no way to step to the next or previous shock, and nothing tells the user which entry of how many is on the chart. When the sensor has no logged shocks, the chart is simply blank with nothing to show why. The view model should expose next/previous stepping through the logged shocks. It should also say whether stepping is possible in each direction, give a position text such as "2 / 5", and report whether any entries exist at all.

At present the view model holds the logged shocks in LogShockDetails and the current choice in SelectedShockDetails. The setter of SelectedShockDetails stores the value through SetProperty. If the value is not null, it asks the chart service to build an HTML chart from the entry's ChartDataX, ChartDataY and ChartDataZ. Initialize fills the collection from the sensor details and selects the first entry by going through the property, so the first chart is built then. Everything beyond that depends on the list control setting SelectedShockDetails. The view model knows nothing about where the selection sits inside the list.

That leaves three gaps a page can't fill on its own. There is no way to move to the neighbouring entry without scrolling the list and tapping. There is no indicator of the current position. And with an empty list, Initialize sets SelectedShockDetails to null, ChartAsHtmlString stays an empty string, and nothing bindable says "there are no entries". The page could count the collection itself, but then every page that shows this data would repeat the same logic. The view model is already the place that decides what gets charted.

I want the stepping and position logic to sit beside the selection logic. I'll add two public methods, SelectNextShock and SelectPreviousShock, that the page's code-behind or buttons can call. I'll also add four read-only bindable properties: HasLogShockDetails, CanSelectPreviousShock, CanSelectNextShock and SelectedShockPosition. The methods go through the SelectedShockDetails property, not the field. That way a step behaves exactly like a pick from the list: the chart is rebuilt through the same service call and the list's highlighted item follows, because the setter raises the change.

One option is to make the four new values computed getters and raise change notifications for them by name. The only notification helper this class uses is SetProperty, though. I'd rather not lean on some other member of CommonViewModel that I would still have to check. So each new value gets a backing field and a setter that goes through SetProperty, the same as ShockValueHeader and ShockValueInfo, though here the setter is private. One private method, UpdateNavigationState, works out all four from the collection and the current selection and assigns them. SetProperty then raises a change only for values that actually differ.

The state has to be refreshed whenever either input changes. The LogShockDetails setter is currently an expression body. It becomes a block that calls UpdateNavigationState after SetProperty, so a new collection never leaves stale flags behind. In the SelectedShockDetails setter the refresh has to come before the existing early return for null. Otherwise clearing the selection would leave the old position text and flags in place. The comment above that return says that clearing leaves the last chart as it is. That stays true, and I'll add a note there that the navigation state is refreshed first.

The index comes from a small helper. It returns -1 when the collection is null or nothing is selected, and otherwise uses LogShockDetails.IndexOf on the selected item. UpdateNavigationState takes the count as LogShockDetails?.Count ?? 0. HasLogShockDetails is count > 0. CanSelectPreviousShock is index > 0. CanSelectNextShock is count > 0 && index < count - 1. SelectedShockPosition is an empty string when the index is negative and otherwise index + 1, a slash and the count. I'm keeping the position as plain numbers, not a localized sentence, so no new entry is needed in Strings.

Take a sensor with three logged shocks. Today, after Initialize, the first entry is charted and nothing else is exposed. With the new code, Initialize leaves SelectedShockPosition as "1 / 3", CanSelectPreviousShock false and CanSelectNextShock true. Calling SelectNextShock sets SelectedShockDetails to the second entry. The setter rebuilds the chart from that entry's three series, and the state becomes "2 / 3" with both directions allowed. A second call reaches "3 / 3" and CanSelectNextShock turns false. A further call does nothing, because each method checks its Can flag first and returns.

With no logged shocks, the present code leaves LogShockDetails as an empty collection, SelectedShockDetails null and the chart empty. The new code keeps all of that. It also reports HasLogShockDetails false, both Can flags false and an empty position, so the page can bind a placeholder to HasLogShockDetails. Both stepping methods are no-ops here.

If the selection is cleared while the list has entries, the index is -1. CanSelectPreviousShock is then false and CanSelectNextShock is true as long as the list isn't empty. SelectNextShock computes index + 1, which is 0, so it lands on the first entry. That seems the natural way to recover from "nothing selected". Before Initialize runs, LogShockDetails is null, the helper gives -1 and the count is 0, so every flag is false and the methods do nothing. I'll extend the doc comment on Initialize to say so. The Initialize comment about an empty list producing an empty chart also gets a note that the position text stays empty.

One limit is worth stating. The state is refreshed when the collection reference or the selection changes, not when items are added to or removed from the existing ObservableCollection. Today only Initialize fills the collection, and it always creates a new one, so this is enough for now. Anyone who later mutates the list in place would need to hook CollectionChanged. IndexOf uses the default equality of ShockDetailViewModel, which is probably reference equality for these view models. That matches how the list control hands back the very instance it shows.

Nothing existing changes for callers. The constructor still takes only the sensor details, Initialize keeps its signature and the order of its steps, and the header and info label choice is untouched. The first entry is still charted when Initialize runs. LogShockDetails keeps its public getter and setter, and its setter now does a little more. The file's opening comment gets a sentence about stepping and the position text, so the summary stays accurate.

A test should build the view model over three entries, call Initialize and check "1 / 3" with only next allowed. It should then step forward twice and check "3 / 3" with only previous allowed, and confirm that a third step leaves the selection on the last entry. It should step back once to "2 / 3". Setting SelectedShockDetails to null should give an empty position and allow next but not previous. An empty entry list should give HasLogShockDetails false and both Can flags false. Each step should also produce a fresh call to the chart service for the newly selected entry.

@@ -2,7 +2,8 @@
  * Shows the logged shock details as a list and draws an HTML chart of the three axis data series
  * for whichever entry is selected. Initialize loads the entries from the sensor details and
  * selects the first one, which triggers the chart build. It also picks the header and info labels
- * by the sensor's EN 60721 classification.
+ * by the sensor's EN 60721 classification. The selection can also be stepped to the next or
+ * previous entry, and the view model reports the position of the selected entry in the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,7 +47,11 @@
         public ObservableCollection<ShockDetailViewModel> LogShockDetails
         {
             get => _logShockDetails;
-            set => SetProperty(ref _logShockDetails, value);
+            set
+            {
+                SetProperty(ref _logShockDetails, value);
+                UpdateNavigationState();
+            }
         }
 
         public ShockDetailViewModel SelectedShockDetails
@@ -55,6 +60,8 @@
             set
             {
                 SetProperty(ref _selectedShockDetails, value);
+                UpdateNavigationState();
+                // The navigation state above follows every change, including a cleared selection.
                 // Clearing the selection leaves the last chart in place; only a non-null entry
                 // rebuilds it from its X, Y and Z data.
                 if (_selectedShockDetails == null) return;
@@ -80,6 +87,38 @@
             set => SetProperty(ref _shockValueInfo, value);
         }
 
+        private bool _hasLogShockDetails;
+        public bool HasLogShockDetails
+        {
+            get => _hasLogShockDetails;
+            private set => SetProperty(ref _hasLogShockDetails, value);
+        }
+
+        private bool _canSelectPreviousShock;
+        public bool CanSelectPreviousShock
+        {
+            get => _canSelectPreviousShock;
+            private set => SetProperty(ref _canSelectPreviousShock, value);
+        }
+
+        private bool _canSelectNextShock;
+        public bool CanSelectNextShock
+        {
+            get => _canSelectNextShock;
+            private set => SetProperty(ref _canSelectNextShock, value);
+        }
+
+        private string _selectedShockPosition;
+        /// <summary>
+        /// One-based position of the selected entry and the entry count, e.g. "2 / 5"; empty when
+        /// nothing is selected.
+        /// </summary>
+        public string SelectedShockPosition
+        {
+            get => _selectedShockPosition ?? string.Empty;
+            private set => SetProperty(ref _selectedShockPosition, value);
+        }
+
         public SensorDetailsShockDetailsViewModel(SensorDetailsModel sensorDetails)
         {
             this.LogInfo("SensorDetailsShockDetailsViewModel()");
@@ -88,8 +127,8 @@
         }
 
         /// <summary>
-        /// Must run before the page is used: until then LogShockDetails is null and no chart is
-        /// built.
+        /// Must run before the page is used: until then LogShockDetails is null, no chart is
+        /// built and stepping to the next or previous entry does nothing.
         /// </summary>
         public void Initialize()
         {
@@ -97,7 +136,8 @@
 
             LogShockDetails = new ObservableCollection<ShockDetailViewModel>(_sensorDetails.GetLogShockDetailVms());
             // Setting the property rather than the field runs the setter, so the first entry's
-            // chart is built here; an empty list gives null and the chart stays an empty string.
+            // chart is built here; an empty list gives null, the chart stays an empty string and
+            // the position stays empty.
             SelectedShockDetails = LogShockDetails.FirstOrDefault();
 
             // Sensors without an EN 60721 classification get shock intensity labels; any
@@ -115,5 +155,45 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Selects the entry after the current one, or the first entry when nothing is selected.
+        /// Does nothing on the last entry.
+        /// </summary>
+        public void SelectNextShock()
+        {
+            if (!CanSelectNextShock) return;
+
+            SelectedShockDetails = LogShockDetails[GetSelectedShockIndex() + 1];
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one. Does nothing on the first entry or when
+        /// nothing is selected.
+        /// </summary>
+        public void SelectPreviousShock()
+        {
+            if (!CanSelectPreviousShock) return;
+
+            SelectedShockDetails = LogShockDetails[GetSelectedShockIndex() - 1];
+        }
+
+        private int GetSelectedShockIndex()
+        {
+            if (LogShockDetails == null || _selectedShockDetails == null) return -1;
+
+            return LogShockDetails.IndexOf(_selectedShockDetails);
+        }
+
+        private void UpdateNavigationState()
+        {
+            int count = LogShockDetails?.Count ?? 0;
+            int index = GetSelectedShockIndex();
+
+            HasLogShockDetails = count > 0;
+            CanSelectPreviousShock = index > 0;
+            CanSelectNextShock = count > 0 && index < count - 1;
+            SelectedShockPosition = index < 0 ? string.Empty : $"{index + 1} / {count}";
+        }
     }
 }
